An item standard record holds both its own SID and the SID of its marking standard, and the first is meant to be built from the second. Today the code creating a record has to supply the standard SID twice, once for the composite SID and once for the record, and nothing notices if the two differ. We want to be able to create a record from its paper, item and standard in one go, with or without a division value, and to ask an existing record whether its SID belongs to a given paper and item. Existing SIDs and constructors must keep working exactly as now.

The composite SID of an item standard is made of a paper SID, an item SID and a standard SID, each behind a fixed tag. The record also keeps the standard SID in a field of its own. These two facts are meant to agree, but the class treats them as unrelated. The four-argument constructor simply assigns what it is given to SID, MarkStandardSID and the rest, so agreement is left to whoever calls it.

The generating service shows the consequence: it calls MakeSID with the paper, the item and the standard's SID, and passes the result to the constructor as its first argument. The standard SID then has to be supplied again as the second argument. All of these values are strings, so a slip in either place compiles and yields a record whose key names one standard while its MarkStandardSID names another.

Take paper "ABCDEF", item "12" and standard "WXYZ". MakeSID gives a key that starts with "QBMS_TRPPABCD" and ends with the "QBMS" part for "WXYZ". If that key goes to the constructor together with "STD1" as the standard SID, the present code accepts it without complaint. With a creation method that takes the standard SID once, the same value feeds both the key and the field, and there is no second argument to get wrong.

I could put a check into the existing constructor instead, but that would be wrong. It receives only the finished SID and has neither paper nor item, so it cannot recompute the key. It is also used to rebuild records from stored entities, and one test creates a record with the SID "MS1", which does not follow the composite layout at all. Those callers must keep getting precisely what they pass, so the constructor stays as it is and only gains a remark saying that it takes the SID as given.

The creation side therefore becomes two static methods named Create, mirroring the two MakeSID forms: one for paper, item and standard, and one that takes the division value first. Both delegate to MakeSID and then to the existing constructor, so neither introduces a second opinion about how a key looks. I keep the argument order of MakeSID and put the name and SN after it, because that is the order a caller already knows.

The second half of the need is the question in reverse: given a record, does its SID belong to this paper and item? Nothing in the class answers that, and code outside it would have to rebuild the key by hand and compare. I add BelongsTo, which rebuilds the key from the given paper and item plus the record's own MarkStandardSID and compares it with SID. Because it uses the record's own standard, it also turns false when somebody sets a different standard on the record without renewing the SID, which is the very mismatch described above.

Parsing the SID back into its parts is the alternative I considered and rejected. The parts are appended directly after their tags with no separator or length, and a part could in principle contain the text of a tag. The division value goes through FormatDivValWithMD5, which by its name is a digest and so cannot be reversed. Rebuilding and comparing needs no assumption about the width or alphabet of the formatted parts. The price is that the caller must know whether a division value was used, so BelongsTo also comes in two forms.

Comparison by rebuilt key has one limit worth stating in the comment. If NCREMKObjSIDFormatter turns two different SIDs into the same text, they produce the same key and BelongsTo cannot tell them apart. That is no worse than the keys themselves, which would already collide, but a reader should know that a true answer concerns the formatted key.

For the record with SID "MS1" and standard "STD1", BelongsTo is false for any paper and item, since every built key begins with "QBMS_". A record made by the parameterless constructor has a null SID, and comparing null with a built string is false as well. What the formatter does with a null MarkStandardSID still has to be checked; MakeSID hands null over in the same way today, so I add no special handling.

With more depending on the key layout, I do not want it spelled out twice. The two MakeSID bodies repeat the paper, item and standard parts word for word, so I move that common tail into one private helper and give the head and the three tags named constants. The head "QBMS_" and the standard tag "QBMS" look alike but play different roles, so they stay separate constants rather than one derived from the other.

The output must stay identical, because the SIDs are written to stored entities. The helper keeps AppendFormat, with the tag and the formatted part as two arguments, so a null result from the formatter still adds nothing after its tag. The order also holds: head, then the division part where there is one, then paper, item and standard, so the formatter is called in the same sequence as before.

A test should pin down that Create with "ABCDEF", "12" and "WXYZ" gives a SID equal to MakeSID for the same three values and a MarkStandardSID of "WXYZ", and likewise for the form with a division value. It should then check that BelongsTo("ABCDEF", "12") is true, that swapping the two arguments makes it false, and that it becomes false after MarkStandardSID is set to "STD1". A record created with a division value should answer true only to the matching three-argument form. The existing assertion on the "QBMS_TRPPABCD" prefix continues to guard the layout.

@@ -1,7 +1,8 @@
 /*
  * Describes one marking standard attached to an item, carrying its standard SID, its name and an
  * optional SN. It also builds composite SIDs for such records by joining fixed tags with parts
- * formatted by NCREMKObjSIDFormatter.
+ * formatted by NCREMKObjSIDFormatter, creates records whose SID is built from their own standard
+ * SID, and tells whether the SID of a record belongs to a given paper and item.
  */
 using System;
 using System.Text;
@@ -15,6 +16,18 @@
         /// empty.
         /// </summary>
         public static readonly string SN_EMPTY = null;
+
+        /// <summary>
+        /// Fixed parts of every composite SID. Stored SIDs contain them, so their text must not
+        /// change.
+        /// </summary>
+        private const string SID_HEAD = "QBMS_";
+
+        private const string SID_TAG_PAPER = "TRPP";
+
+        private const string SID_TAG_ITEM = "QBIT";
+
+        private const string SID_TAG_STANDARD = "QBMS";
 
         private string _sid;
 
@@ -37,10 +50,8 @@
         public static string MakeSID(string trPaperSID, string itemSID, string markStandardSID)
         {
             var sb = new StringBuilder();
-            sb.Append("QBMS_");
-            sb.AppendFormat("TRPP{0}", NCREMKObjSIDFormatter.FormatObjSID(trPaperSID));
-            sb.AppendFormat("QBIT{0}", NCREMKObjSIDFormatter.FormatObjSID(itemSID));
-            sb.AppendFormat("QBMS{0}", NCREMKObjSIDFormatter.FormatObjSID(markStandardSID));
+            sb.Append(SID_HEAD);
+            AppendTaggedSIDs(sb, trPaperSID, itemSID, markStandardSID);
             return sb.ToString();
         }
 
@@ -51,24 +62,52 @@
         public static string MakeSID(string divVal, string trPaperSID, string itemSID, string markStandardSID)
         {
             var sb = new StringBuilder();
-            sb.Append("QBMS_");
+            sb.Append(SID_HEAD);
             sb.AppendFormat("{0}", NCREMKObjSIDFormatter.FormatDivValWithMD5(divVal));
-            sb.AppendFormat("TRPP{0}", NCREMKObjSIDFormatter.FormatObjSID(trPaperSID));
-            sb.AppendFormat("QBIT{0}", NCREMKObjSIDFormatter.FormatObjSID(itemSID));
-            sb.AppendFormat("QBMS{0}", NCREMKObjSIDFormatter.FormatObjSID(markStandardSID));
+            AppendTaggedSIDs(sb, trPaperSID, itemSID, markStandardSID);
             return sb.ToString();
+        }
+
+        private static void AppendTaggedSIDs(StringBuilder sb, string trPaperSID, string itemSID, string markStandardSID)
+        {
+            sb.AppendFormat("{0}{1}", SID_TAG_PAPER, NCREMKObjSIDFormatter.FormatObjSID(trPaperSID));
+            sb.AppendFormat("{0}{1}", SID_TAG_ITEM, NCREMKObjSIDFormatter.FormatObjSID(itemSID));
+            sb.AppendFormat("{0}{1}", SID_TAG_STANDARD, NCREMKObjSIDFormatter.FormatObjSID(markStandardSID));
         }
 
         public NCREMKItemStandard()
         {
         }
 
+        /// <summary>
+        /// Takes the SID as given, without comparing it with markStandardSID; Create builds the SID
+        /// for a new record.
+        /// </summary>
         public NCREMKItemStandard(string sid, string markStandardSID, string markStandardName, string sn)
         {
             SID = sid;
             MarkStandardSID = markStandardSID;
             MarkStandardName = markStandardName;
             SN = sn;
+        }
+
+        /// <summary>
+        /// Makes a record whose SID comes from the three-part MakeSID, using the same standard SID
+        /// that the record carries.
+        /// </summary>
+        public static NCREMKItemStandard Create(string trPaperSID, string itemSID, string markStandardSID, string markStandardName, string sn)
+        {
+            var sid = MakeSID(trPaperSID, itemSID, markStandardSID);
+            return new NCREMKItemStandard(sid, markStandardSID, markStandardName, sn);
+        }
+
+        /// <summary>
+        /// Same as the overload without divVal, but the SID comes from the MakeSID that takes one.
+        /// </summary>
+        public static NCREMKItemStandard Create(string divVal, string trPaperSID, string itemSID, string markStandardSID, string markStandardName, string sn)
+        {
+            var sid = MakeSID(divVal, trPaperSID, itemSID, markStandardSID);
+            return new NCREMKItemStandard(sid, markStandardSID, markStandardName, sn);
         }
 
         public string SID
@@ -102,5 +141,22 @@
         {
             return ! IsSNEmpty(SN);
         }
+
+        /// <summary>
+        /// True when SID is the key built without a divVal for this paper, this item and the current
+        /// MarkStandardSID. SIDs that are formatted alike cannot be told apart.
+        /// </summary>
+        public bool BelongsTo(string trPaperSID, string itemSID)
+        {
+            return String.Equals(SID, MakeSID(trPaperSID, itemSID, MarkStandardSID));
+        }
+
+        /// <summary>
+        /// Same check for a SID that was built with a divVal.
+        /// </summary>
+        public bool BelongsTo(string divVal, string trPaperSID, string itemSID)
+        {
+            return String.Equals(SID, MakeSID(divVal, trPaperSID, itemSID, MarkStandardSID));
+        }
     }
 }
